A device can sit under several parent groups, yet the device object only exposes a bare list of parent ids. Anyone who wants to place it in one more group, take it out of one, or move it between two must handle a null list, duplicate ids and a list possibly shared with other code.

Let the device answer whether it is under a given group or under none, and let it join, leave or switch groups itself, reporting whether its parents changed. Lists that callers handed in must stay untouched. The existing property, constructors and serialized members keep working as today.

The device holds its parents in m_ListParentID, a list of ints, and the only way to reach it is the ListParentID property, whose getter returns the field and whose setter assigns it. Nothing on the class says what a valid change to that list looks like. The class says a device is at the bottom of the tree and has no child, so its place in the tree is described entirely by its parents, and that is the part with no operations at all.

The list has two traps. The first is null. The field starts as an empty list, but its own comment admits that the full constructor and the setter can replace it with null, and both do plain assignments. A caller that writes device.ListParentID.Add(7) therefore works on a freshly constructed device and throws a NullReferenceException on one that was given no list. BOSerializer already tests ListParentID for null and substitutes an empty list before using it, so the null case is one that callers have to think about today.

The second trap is sharing. The constructor stores listParentID as it receives it, and the getter hands out that same instance. If two devices are built from one list, adding an id through either of them changes both. That is easy to miss, because the calling code reads as if it concerned one device only.

I want the device to own these operations: ask whether it has a given parent, ask whether it has any parent, add one, remove one, and move from one to another. These are HasParent, IsOrphan, AddParent, RemoveParent and MoveToParent. Each mutating method returns true only when the parents really changed, so a caller can decide whether anything needs saving without comparing lists.

For the shared list there are two candidate answers. One is to copy in the constructor and the setter. That would quietly change what a caller gets if it assigns a list and keeps filling it afterwards, which works at present. The other is to leave assignment alone and have the new methods build a fresh list and swap it into the field. I take the second, because existing users of the property see no difference and only the new operations carry the new rule.

The cost of that choice is that a reference taken from ListParentID before a call to AddParent, RemoveParent or MoveToParent does not follow the change. The caller has to read the property again. I consider that acceptable, but it is a surprise if it is not written down, so the property's documentation has to say it.

Null needs one consistent meaning, and "no parent" is the natural one, matching what BOSerializer does. HasParent returns false on null, IsOrphan returns true, AddParent starts a new list, and RemoveParent and MoveToParent return false and leave the field null. I do not normalise null to an empty list in the getter, since a caller that tests for null should still find it there.

Take a device built with the list 4, 7, 9. Today, putting it under group 7 once more with ListParentID.Add(7) gives 4, 7, 9, 7, and the list the caller passed in grows too. With the new method, AddParent(7) returns false and nothing moves. AddParent(12) returns true, the device reports 4, 7, 9, 12, and the caller's original list still holds 4, 7, 9.

Moving is more than a remove followed by an add, because that pair would send the new id to the end. On 4, 7, 9, MoveToParent(7, 12) gives 4, 12, 9, with the new group taking the place of the old one. If the device is already under the target, as in MoveToParent(7, 4), the result is 4, 9 and not a list with 4 twice. I do not know whether any consumer cares about the order, but keeping it costs nothing and avoids having to find out.

Duplicates can already be present, since nothing prevents them in a list that is assigned from outside. RemoveParent therefore drops every occurrence: after RemoveParent(7), HasParent(7) has to be false, and List's Remove would only take the first one. MoveToParent builds its result by skipping ids it has already placed, so any repeated id collapses as a side effect. AddParent leaves existing duplicates as they are, because it has no reason to rewrite the rest of the list.

Moving a group onto itself, or moving out of a group the device is not in, returns false and changes nothing. In the second case I prefer refusing over silently adding the target: a move whose source is wrong probably means the caller holds stale information, and the return value tells it so. Removing the last parent is allowed and leaves an empty list, for which IsOrphan is true. Whether a device without groups is acceptable is a decision for the caller.

Serialization must not shift. The class exposes its data through members marked DataMember, and IsOrphan carries no such attribute, so it stays out of the data contract. It also has no setter, which makes it plain that it is derived from the list. The methods play no part in the contract, and ListParentID keeps its attribute, type and name. A deserialized device may well have a null list if the incoming data lacks it, since the data contract serializer does not run field initialisers, and the null rule above covers that.

I do not check that a parent id refers to an existing group. The device knows only integers, and that knowledge probably lives in whatever loads and saves the tree. For the same reason I reject no particular value such as zero or a negative number, because nothing in this class says what they would mean, and a guess here would get in the way of code that does know.

Tests should pin down each operation on a null list, an empty list and a populated one, including the return values. They should check that the list passed to the constructor is unchanged after each mutating call, that two devices built from one list stay independent once one of them is moved, that removal clears repeated ids, and that a move keeps the position and collapses into an existing target. One more check worth having is that the serialized form of a device contains no trace of IsOrphan.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Represents a device in the devices tree.  Device is at the bottom of the tree
-    /// and can not have any child.
+    /// and can not have any child.  It can be placed under several parent groups at once.
     /// </summary>
     [DataContract]
     public class DeviceBO : AObjectBO
@@ -23,7 +23,9 @@
         string m_Urn;
         /// <summary>
         /// Starts as an empty list, but the full constructor and the setter can replace it with
-        /// null.
+        /// null. Null means the same as an empty list: the device has no parent.
+        /// The instance can be shared with callers, so the methods of this class never modify it
+        /// in place: they replace it with a new list.
         /// </summary>
         List<int> m_ListParentID = new List<int>();
         int m_PublicationScope = 0;
@@ -108,11 +110,27 @@
             set { m_Urn = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the ids of the parent groups of the device.
+        /// The list is given and returned by reference. AddParent, RemoveParent and MoveToParent
+        /// replace it, so a list read before one of these calls does not reflect the change.
+        /// </summary>
+        /// <value>The parent ids, or null when the device has no parent.</value>
         [DataMember]
         public List<int> ListParentID
         {
             get { return m_ListParentID; }
             set { m_ListParentID = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device has no parent group at all.
+        /// Computed from ListParentID, and therefore not part of the data contract.
+        /// </summary>
+        /// <value><c>true</c> if the device has no parent; otherwise, <c>false</c>.</value>
+        public bool IsOrphan
+        {
+            get { return m_ListParentID == null || m_ListParentID.Count == 0; }
         }
 
         [DataMember]
@@ -138,6 +156,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceBO"/> class.
         /// </summary>
+        /// <remarks>The device has no parent until one is added or a list is set.</remarks>
         public DeviceBO() { }
 
         /// <summary>
@@ -151,7 +170,8 @@
         /// <param name="deviceType">Type of the device.</param>
         /// <param name="baseType">Type of the base.</param>
         /// <param name="fieldBus">The field bus.</param>
-        /// <param name="listParentID">list of parent ids</param>
+        /// <param name="listParentID">list of parent ids, stored by reference; can be null when
+        /// the device has no parent</param>
         public DeviceBO(int id, string name, string icon, string urn, XmlDocument content,
             string deviceType, string baseType, FieldBusType fieldBus, List<int> listParentID, int publicationScope, string description)
             : base(id, name, icon)
@@ -166,5 +186,80 @@
             m_PublicationScope = publicationScope;
             m_Description = description;
         }
+
+        /// <summary>
+        /// Determines whether the device is placed under the given group.
+        /// </summary>
+        /// <param name="parentID">The id of the group.</param>
+        /// <returns><c>true</c> if the group is one of the parents; otherwise, <c>false</c>.</returns>
+        public bool HasParent(int parentID)
+        {
+            return m_ListParentID != null && m_ListParentID.Contains(parentID);
+        }
+
+        /// <summary>
+        /// Places the device under one more group, after its current parents.
+        /// </summary>
+        /// <param name="parentID">The id of the group to join.</param>
+        /// <returns><c>true</c> if the parents changed; <c>false</c> if the device was already
+        /// under this group.</returns>
+        public bool AddParent(int parentID)
+        {
+            if (HasParent(parentID))
+            {
+                return false;
+            }
+
+            List<int> parents = m_ListParentID == null ? new List<int>() : new List<int>(m_ListParentID);
+            parents.Add(parentID);
+            m_ListParentID = parents;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the device out of a group. The last parent can be removed too.
+        /// </summary>
+        /// <param name="parentID">The id of the group to leave.</param>
+        /// <returns><c>true</c> if the parents changed; <c>false</c> if the device was not
+        /// under this group.</returns>
+        public bool RemoveParent(int parentID)
+        {
+            if (!HasParent(parentID))
+            {
+                return false;
+            }
+
+            // An assigned list can hold the same id several times: all of them have to go.
+            m_ListParentID = m_ListParentID.FindAll(id => id != parentID);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the device from one group to another. The new group takes the position of the
+        /// old one, and an id that would appear several times is kept only once.
+        /// </summary>
+        /// <param name="fromParentID">The id of the group to leave.</param>
+        /// <param name="toParentID">The id of the group to join.</param>
+        /// <returns><c>true</c> if the parents changed; <c>false</c> if both groups are the same
+        /// or if the device was not under the group to leave.</returns>
+        public bool MoveToParent(int fromParentID, int toParentID)
+        {
+            if (fromParentID == toParentID || !HasParent(fromParentID))
+            {
+                return false;
+            }
+
+            List<int> parents = new List<int>();
+            foreach (int currentID in m_ListParentID)
+            {
+                int parentID = currentID == fromParentID ? toParentID : currentID;
+                if (!parents.Contains(parentID))
+                {
+                    parents.Add(parentID);
+                }
+            }
+            m_ListParentID = parents;
+            return true;
+        }
     }
 }
